The subcategory scan dashboard always mixes product, article and personal codes in one list capped at PageCount. Let a caller ask for a single QR code type and get up to PageCount rows of that type. Calls that don't ask for a type must return what they do today.

DashboardAnalyticsSubCategoryWiseScanningDetailNew takes dates, category ids, a company, PageCount and a userid, and nothing that says which kind of code is wanted. Inside the loop, any code whose resource is found goes straight on to the TargetType handling, so every supported type competes for the same places. A caller interested only in personal codes can at best filter the result afterwards. Since the method returns at most PageCount rows, that leaves a short list even when more personal codes were scanned.

The choice therefore belongs in the loop, at the point where the resource is known and before the code can become a row. I add an optional last parameter, QrcodeType, with an empty default, and skip a code whose TargetType differs from it. Existing calls with seven arguments keep compiling and never reach the skip. I considered filtering the finished list instead, but that has the short-list problem, and rows for one product are probably merged across its codes by then, so a row's type would no longer describe every scan counted in it. With the check placed early, the totals cover only codes of the requested type.

The existing handling compares TargetType in lower case, so the new comparison ignores case as well. A null TargetType currently makes ToLower throw, and the catch then discards the rows. With a type requested, such a resource simply doesn't match and is skipped; without one, that behaviour stays. An unknown type matches nothing the method can list, so the result is empty.

Take PageCount 2 and three codes in the subcategory: an articleqrcode with 9 scans, a productqrcode with 7 and a personalqrcode with 4. Today the list holds the first two, and it still does when QrcodeType is omitted. With "PersonalQRCode" the first two are passed over and the code with 4 scans is returned. A test should pin both results, the mixed-case match, and an article reached by both a plain and an attribute code, where only the requested type's scans count. Controllers probably need a follow-up to expose the option.

@@ -29,7 +29,12 @@
     /// when either category id is empty, when either category is not found, when no scans match, or
     /// on any error.
     /// </summary>
-    public List<CategorywisescanningModel> DashboardAnalyticsSubCategoryWiseScanningDetailNew(string StartDate, string EndDate, string CategoryID, string subCategoryID, string userCompanyID, int PageCount, string userid)
+    /// <param name="QrcodeType">
+    /// Optional QR code target type, such as "personalqrcode", compared without regard to case.
+    /// When given, only codes of that type are listed and counted. When null or empty, all
+    /// supported types are included.
+    /// </param>
+    public List<CategorywisescanningModel> DashboardAnalyticsSubCategoryWiseScanningDetailNew(string StartDate, string EndDate, string CategoryID, string subCategoryID, string userCompanyID, int PageCount, string userid, string QrcodeType = "")
         { 
             var productwisecategorydetails = new List<CategorywisescanningModel>();
             try
@@ -99,6 +104,15 @@
 
                                     if (qrCodeResourceDetail != null && !string.IsNullOrEmpty(qrCodeResourceDetail._id))
                                     {
+                                        // When one type is requested, codes of any other type are
+                                        // passed over here, before they can take a row or add to a
+                                        // product's count. A null TargetType never matches.
+                                        if (!String.IsNullOrEmpty(QrcodeType)
+                                            && !String.Equals(qrCodeResourceDetail.TargetType, QrcodeType, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            continue;
+                                        }
+
                                         // TargetType is compared in lower case. If it is null,
                                         // ToLower throws and the catch discards every row
                                         // collected so far. Types other than the four product or
